The squad member camera's viewport is meant to animate when the menu switches between the squad view and a single member's view, but the animation barely shows. Every frame the viewport is snapped straight back to the rectangle between the two anchors, which fights the transition. The transition is also always linear, with no way to ask for a softer ease. Callers should be able to pick the easing of this resize, and the resize should play smoothly from start to end. A zero duration should jump straight to the final rectangle.

Today `Update` ends by recomputing `manCamera.pixelRect` from the projected positions of `manCameraLowerLeft` and `manCameraUpperRight`, and it does this unconditionally every frame. `ChangeCameraRect` starts an iTween `ValueTo` that calls `UpdateCameraRect` with a value from 0 to 1, and that method lerps the rect between `oldRect` and `newRect`. The menu controller moves `manCameraUpperRight` and then calls `ChangeCameraRect(0.2f)`, so the anchors already sit at their final place when the tween starts. From that frame on, `Update` writes the final rect and `UpdateCameraRect` writes the blended one. Which write wins depends on the order in which the scripts run, so at best the animation flickers, and more likely it is simply overwritten.

Take the case the `UpdateCameraRect` comment uses: a width going from 200 to 400. Halfway through the tween, `UpdateCameraRect` sets the width to 300, but `Update` also sets it to 400 in the same frame. When `Update` runs last the viewport jumps to 400 at once. The easing is fixed to `iTween.EaseType.linear` in the hash, so even a working transition could not be made to decelerate.

The feature I want is a proper animated viewport resize with selectable easing. To get it, the per-frame fit in `Update` has to step aside while a transition runs, and it has to take over again once the transition is done. I am adding a private `rectTransitioning` flag. `ChangeCameraRect` sets it when it starts a tween, and an `OnCameraRectComplete` callback clears it, wired through iTween's `oncomplete` and `oncompletetarget` hash keys. `Update` only refits when the flag is false. The tween ends at `newRect`, which comes from the same anchor projection, so handing control back causes no jump unless the screen changed during the transition.

For the easing I am adding a second `ChangeCameraRect(float time, iTween.EaseType easeType)`. The existing `ChangeCameraRect(float time)` stays and forwards with `iTween.EaseType.linear`. An overload is safer than an optional parameter here, because this project's compiler is probably old. Both current callers pass only the time, so they compile unchanged and keep linear easing. They still get a different visible result, because the animation now actually plays. With `easeOutQuad`, at half the time the eased value is 0.75, so the width in the example is 350 rather than 300, and that is what the viewport shows.

I could instead drop the per-frame fit in `Update` entirely and fit only in `Awake` and `ChangeCameraRect`. But the comment says the fit exists so the viewport follows the anchors whenever they move, for example when UI layout shifts them. Suspending it only during a transition keeps that behaviour.

I am also reordering `ChangeCameraRect` so that `oldRect` and `newRect` are stored before the tween is started. In practice iTween's first update comes a frame later, but reading the rects first makes the intent plain, and the old comment about "the following lines" would otherwise be wrong. `oldRect` is read from the live `pixelRect`. Now that `Update` no longer overwrites it mid-transition, a second call during a running transition starts from the part-way rect and does not snap, because `iTween.Stop(gameObject)` kills the running tween first.

Edge cases: a `time` of zero or less skips the tween, sets the final rect directly and leaves the flag false, so the viewport never stays frozen waiting for a completion that will not come. If `iTween.Stop` interrupts a transition, the completion callback never fires. Inside `ChangeCameraRect` that is harmless, because the flag is set again right away. Whether any other code stops tweens on this camera's object still has to be checked; probably nothing does, since the camera moves with `MoveUpdate` rather than with stored tweens. Overshooting ease types may push the value past 1 along the way, which is why I clear the flag on completion rather than when the value reaches 1.

A test should pin down a few things. After a transition finishes, the viewport equals the anchor rect again and `Update` keeps tracking anchor moves. During a transition, the rect matches the lerp for the eased value. A zero-time call applies the final rect at once. The existing check that the width stays positive still holds, since `Awake` still sets the rect.

@@ -44,8 +44,11 @@
 			iTween.RotateUpdate(gameObject, Vector3.zero, 1f);
 		}
 		
-		// Recomputed every frame so the viewport follows the anchors whenever they move.
-		manCamera.pixelRect = new Rect(uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).x, uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).y, uiCamera.WorldToScreenPoint(manCameraUpperRight.position).x - uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).x, uiCamera.WorldToScreenPoint(manCameraUpperRight.position).y - uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).y);
+		// Recomputed every frame so the viewport follows the anchors whenever they move, except
+		// while ChangeCameraRect is animating it; that animation ends on the anchors' rect.
+		if (!rectTransitioning) {
+			manCamera.pixelRect = new Rect(uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).x, uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).y, uiCamera.WorldToScreenPoint(manCameraUpperRight.position).x - uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).x, uiCamera.WorldToScreenPoint(manCameraUpperRight.position).y - uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).y);
+		}
 	}
 	
 	public void FocusOnMan(int manIndex) {
@@ -63,15 +66,32 @@
 	private Rect oldRect;
 	private Rect newRect;
 
+	// True while a ValueTo from ChangeCameraRect owns manCamera.pixelRect.
+	private bool rectTransitioning;
+
 	public void ChangeCameraRect(float time) {
+		ChangeCameraRect(time, iTween.EaseType.linear);
+	}
+
+	public void ChangeCameraRect(float time, iTween.EaseType easeType) {
 		iTween.Stop (gameObject);
-		// ValueTo drives UpdateCameraRect from 0 to 1 over the given time; the two rects it blends
-		// are stored on the following lines.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",1,"time", time, "onupdatetarget", gameObject, "onupdate", "UpdateCameraRect", "easetype", iTween.EaseType.linear));
 		
+		// The two rects the transition blends: where the viewport is now (possibly part-way through
+		// an earlier transition) and where the anchors put it.
 		oldRect = manCamera.pixelRect;
 		
 		newRect = new Rect(uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).x, uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).y, uiCamera.WorldToScreenPoint(manCameraUpperRight.position).x - uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).x, uiCamera.WorldToScreenPoint(manCameraUpperRight.position).y - uiCamera.WorldToScreenPoint(manCameraLowerLeft.position).y);
+		
+		if (time <= 0f) {
+			rectTransitioning = false;
+			manCamera.pixelRect = newRect;
+			return;
+		}
+		
+		// ValueTo drives UpdateCameraRect from 0 to 1 over the given time with the given easing, and
+		// OnCameraRectComplete hands the viewport back to the per-frame fitting in Update.
+		rectTransitioning = true;
+		iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",1,"time", time, "onupdatetarget", gameObject, "onupdate", "UpdateCameraRect", "oncompletetarget", gameObject, "oncomplete", "OnCameraRectComplete", "easetype", easeType));
 	}
 	
 	public void UpdateCameraRect(float val) {
@@ -80,4 +100,10 @@
 		manCamera.pixelRect = new Rect(Mathf.Lerp(oldRect.xMin, newRect.xMin, val), Mathf.Lerp (oldRect.yMin, newRect.yMin, val), Mathf.Lerp (oldRect.width, newRect.width, val), Mathf.Lerp (oldRect.height,newRect.height,val));
 	}
 	
+	public void OnCameraRectComplete() {
+		// Cleared on completion rather than at val >= 1, since overshooting eases pass 1 early.
+		manCamera.pixelRect = newRect;
+		rectTransitioning = false;
+	}
+	
 }
